The HL7 parser splits a field only on '^', so it does not handle repeating fields. On a field such as "GLU^Glucose~GLU2^Glucosa", asking for component 1 returns "Glucose~GLU2", and comparisons on that value fail. Callers also have no supported way to read repetitions after the first or '&' subcomponents, and one driver already splits on '&' by hand. Escape sequences such as \F\ or \S\ come back undecoded. Make component lookups follow the HL7 structure, and provide access to repetitions, subcomponents and decoded text. Results for non-repeating fields must not change.

Today `ParseSegment` splits each segment line on '|' and keeps the pieces as `Fields`, with the segment name at index 0. `GetSubField` takes one of those fields and splits it on '^' only. `GetField` returns the field text untouched. HL7 v2 has more structure than that. A field can repeat, separated by '~'. A component can hold subcomponents, separated by '&'. Any of these delimiters can appear inside data as an escape sequence that starts and ends with '\'. The parser knows none of this, so every caller that needs it has to work it out again, and a caller that does not is quietly wrong.

The repetition case is the one that gives wrong answers today. For an OBX-3 of "GLU^Glucose~GLU2^Glucosa", `GetSubField(obx, 3, 0)` gives "GLU", which happens to be correct. `GetSubField(obx, 3, 1)` gives "Glucose~GLU2", which belongs to no single value. Component 2 gives "Glucosa", the second component of the second repetition, reported as if it were part of the first. A driver also compares `GetSubField(spm, 11, 0) == "Q"`. If an analyzer sends SPM-11 as a repeating field like "Q~P", that comparison currently sees "Q~P" and fails.

The fix belongs in this class. It owns the split of raw text into fields, and its static accessors are what the drivers call. A driver-side helper would work, but each driver would then carry its own copy of the delimiter rules, and one already does: the Cobas driver uses `GetField(spm, 2).Split('&')[0]` to reach a subcomponent. Putting the rules next to the field split keeps them in one place.

First I name the standard delimiters once, as public constants on the parser: `FieldSeparator` '|', `ComponentSeparator` '^', `RepetitionSeparator` '~', `EscapeCharacter` '\' and `SubComponentSeparator` '&'. `ParseSegment` switches from the literal '|' to `FieldSeparator`, which splits exactly as before. The accessors use the other constants, so the full set of delimiters sits in one visible block. I do not try to read custom encoding characters from MSH-2. `Hl7Segment` and `Hl7Message` have no place to carry them, and the static accessors receive only a segment. Honouring custom delimiters would be a separate change with a wider reach.

The behavioural change is in `GetSubField`. It now takes the first repetition of the field before splitting on '^'. For "GLU^Glucose~GLU2^Glucosa", component 0 stays "GLU", component 1 becomes "Glucose", and component 2 becomes empty instead of "Glucosa". That last value differs from today on purpose, because "Glucosa" never was component 2 of the field's first value. For a field without '~', splitting on '~' and taking element 0 returns the field unchanged. So MSH-9 lookups such as `GetSubField(msh, 8, 0)` and `(msh, 8, 1)`, and the classification built on them, give exactly what they give now. An input of "QBP^Q11^QBP_Q11" still yields QBP and Q11 and is still classed as Query.

MSH-2 needs a special case. In an MSH segment, index 1 holds the encoding characters "^~\&" themselves, because MSH-1 is the '|' that Split consumes. Splitting that field on '~' first would turn today's component 1 from "~\&" into an empty string. A small private check, `IsEncodingCharactersField`, is true when the segment type is "MSH" and the index is 1. `GetSubField` skips the repetition split for that field, so its output there matches today's character for character. `GetRepetitions` returns that field whole as a single element instead of cutting it at '~'.

For access beyond the first repetition I add `GetRepetitions(segment, fieldIndex)`. It builds on `GetField`, so out-of-range indexes and null fields behave the same way. An empty field gives an empty list. Otherwise it returns the '~'-split pieces. An empty list for an empty field lets a caller loop over the result without first checking whether the field is blank.

For subcomponents I add `GetSubComponent(segment, fieldIndex, componentIndex, subComponentIndex)`. It builds on the new `GetSubField`, so it reads from the first repetition, and it splits the chosen component on '&'. A missing index at any level returns an empty string, which matches the convention the file header states. With SPM-2 "S123&LAB^X", `GetSubComponent(spm, 2, 0, 0)` gives "S123" and `(spm, 2, 0, 1)` gives "LAB". The first equals what the Cobas driver gets by hand today. I leave that driver alone, and `GetField` does not change, so its current result holds.

Escape decoding goes into a separate `Unescape(string)` and is not applied inside the accessors. Decoding inside `GetField` or `GetSubField` would change values that drivers may already compare or store, and it would make "\F\" in a code look like a real separator to anyone who splits again afterwards. As a separate step, a caller decodes only the final display value, after all splitting is done. That is the correct order in HL7.

`Unescape` returns the input as it is when it has no '\' at all, and returns an empty string for null. Otherwise it scans for a '\', finds the next '\', and maps the text between them. F becomes '|', S '^', T '&', R '~' and E '\'. Any other sequence, such as formatting commands, hex or character set switches, is copied through unchanged with both backslashes. Dropping those would lose data, and guessing at them is a separate job. A lone '\' with no closing partner is copied as a normal character. For "10\S\20 mg\T\dl" the result is "10^20 mg&dl". For "a\Zb\c" it stays "a\Zb\c". It needs `StringBuilder`, so `System.Text` becomes an import. The other types it uses, `Array.Empty` and `IReadOnlyList`, come from namespaces the file already relies on implicitly, as its use of `Exception` and `Any` shows.

`Parse`, the `IsValid` rule and `ClassifyMessage` keep their logic. Only the literal in `ParseSegment` becomes the constant. Segment order, the MSH check and the error logging stay as they are. The header comment gets a sentence saying that `GetSubField` reads the first repetition and naming the new accessors and the decoder. The comment inside `GetSubField` now says that repetitions are part of the empty-string rule and that only the first repetition is split. The `ClassifyMessage` comment about index 8 and MSH-1 stays true.

Tests should pin several cases. `GetSubField` on "A^B~C^D" returns "A", "B" and then "" for indexes 0 to 2. A field without '~' returns the same components as before. MSH-9 classification is unchanged for OUL, ORU, QBP^Q11, ACK and RSP. On an MSH segment, `GetSubField(msh, 1, 1)` still returns "~\&", and `GetRepetitions(msh, 1)` returns one element "^~\&". `GetRepetitions` gives an empty list for missing and empty fields. `GetSubComponent` returns "" past the last '&'. `Unescape` must decode all five delimiter escapes, pass unknown sequences and an unpaired '\' through unchanged, and return an empty string for null.

One risk remains. A caller may have leaned on the old concatenated value of a repeating field. The only component lookups I know of read MSH-9, OBX-3, OBX-5 and SPM-11. For MSH-9, and for OBX-3 and OBX-5 as usually sent, there is no '~', so nothing changes. For SPM-11 the new result is probably what the comparison intended. Any driver I have not reviewed still needs checking for lookups on repeating fields.

@@ -3,8 +3,11 @@
  * category. Parse normalizes line endings, splits the text into segment lines and splits each line
  * on '|'. It then checks for an MSH segment and reads its message type to classify the message.
  * GetField and GetSubField return an empty string instead of throwing when an index is out of
- * range.
+ * range. GetSubField reads components of the first repetition of a field; GetRepetitions and
+ * GetSubComponent give access to the other repetitions and to '&' subcomponents, and Unescape
+ * turns HL7 escape sequences back into the delimiter characters they stand for.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 using ZalneVo.Core.Enums;
 using ZalneVo.Core.Models;
@@ -13,6 +16,13 @@
 {
     public class Hl7MessageParser
     {
+        // Standard HL7 v2 delimiters, as declared by MSH-1 and MSH-2 ("|" and "^~\&").
+        public const char FieldSeparator = '|';
+        public const char ComponentSeparator = '^';
+        public const char RepetitionSeparator = '~';
+        public const char EscapeCharacter = '\\';
+        public const char SubComponentSeparator = '&';
+
         private readonly ILogger<Hl7MessageParser> _logger;
 
         public Hl7MessageParser(ILoggerFactory loggerFactory)
@@ -70,7 +80,7 @@
         {
             if (string.IsNullOrWhiteSpace(line)) return null;
 
-            var fields = line.Split('|').ToList();
+            var fields = line.Split(FieldSeparator).ToList();
             if (fields.Count == 0) return null;
 
             // Field 0 holds the segment name, so Fields[n] lines up with HL7 field n for segments
@@ -108,11 +118,16 @@
 
         public static string GetSubField(Hl7Segment segment, int fieldIndex, int subIndex)
         {
-            // Missing fields or components yield an empty string, so callers can compare codes
-            // without null checks.
+            // Missing fields, repetitions or components yield an empty string, so callers can
+            // compare codes without null checks. Only the first repetition is split into
+            // components, so "A^B~C^D" gives "B" for component 1 rather than "B~C".
             if (segment.Fields.Count <= fieldIndex) return string.Empty;
 
-            var subFields = segment.Fields[fieldIndex].Split('^');
+            var value = segment.Fields[fieldIndex];
+            if (!IsEncodingCharactersField(segment, fieldIndex))
+                value = value.Split(RepetitionSeparator)[0];
+
+            var subFields = value.Split(ComponentSeparator);
             if (subFields.Length <= subIndex) return string.Empty;
 
             return subFields[subIndex];
@@ -123,5 +138,71 @@
             if (segment.Fields.Count <= fieldIndex) return string.Empty;
             return segment.Fields[fieldIndex] ?? string.Empty;
         }
+
+        public static IReadOnlyList<string> GetRepetitions(Hl7Segment segment, int fieldIndex)
+        {
+            var value = GetField(segment, fieldIndex);
+            if (value.Length == 0) return Array.Empty<string>();
+
+            // MSH-2 holds the encoding characters themselves and must not be split on '~'.
+            if (IsEncodingCharactersField(segment, fieldIndex))
+                return new[] { value };
+
+            return value.Split(RepetitionSeparator);
+        }
+
+        public static string GetSubComponent(Hl7Segment segment, int fieldIndex, int componentIndex,
+            int subComponentIndex)
+        {
+            var component = GetSubField(segment, fieldIndex, componentIndex);
+            if (component.Length == 0) return string.Empty;
+
+            var subComponents = component.Split(SubComponentSeparator);
+            if (subComponents.Length <= subComponentIndex) return string.Empty;
+
+            return subComponents[subComponentIndex];
+        }
+
+        public static string Unescape(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(EscapeCharacter) < 0)
+                return value ?? string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            var i = 0;
+            while (i < value.Length)
+            {
+                var c = value[i];
+                var end = c == EscapeCharacter ? value.IndexOf(EscapeCharacter, i + 1) : -1;
+                if (end < 0)
+                {
+                    builder.Append(c);
+                    i++;
+                    continue;
+                }
+
+                switch (value.Substring(i + 1, end - i - 1))
+                {
+                    case "F": builder.Append(FieldSeparator); break;
+                    case "S": builder.Append(ComponentSeparator); break;
+                    case "T": builder.Append(SubComponentSeparator); break;
+                    case "R": builder.Append(RepetitionSeparator); break;
+                    case "E": builder.Append(EscapeCharacter); break;
+                    default:
+                        // Formatting, hex and character set sequences are kept as they arrived.
+                        builder.Append(value, i, end - i + 1);
+                        break;
+                }
+                i = end + 1;
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsEncodingCharactersField(Hl7Segment segment, int fieldIndex)
+        {
+            // In MSH, index 1 is MSH-2 because MSH-1 is the separator consumed by Split.
+            return fieldIndex == 1 && segment.SegmentType == "MSH";
+        }
     }
 }
